The loopback web server used by the job tests reads the body of each request only to throw it away. It keeps just the request lines. A test of the web-service check can confirm that a POST reached the right path, but not what was posted, such as the SOAP envelope. The server should also keep the body of each request, in order and matched to its request line. A request without a body should appear as empty. Existing tests and the replies the server sends must not change.

Today Serve reads the header byte by byte and takes the request line from it. It adds that line to Requests under a lock on Requests. If the client expects one, it sends 100 Continue. It then walks the header lines, and for each Content-Length line it fills a local byte array from the stream. That array goes out of scope at the end of the if block. The only thing a test can check afterwards is the list of request lines. For a POST to the .asmx path, the envelope the job built is read off the wire and discarded. So a test can say "three requests came in" but not "the POST carried the expected method call".

I want a second public list, Bodies, next to Requests. It holds the body of each request decoded as UTF-8 text, one entry per connection. A request with no Content-Length gets an empty string, so indexes stay aligned. The simplest way to keep them aligned is to use the lock the class already uses. Bodies.Add goes under lock (Requests), just as Requests.Add does. Serve handles one connection at a time on a single thread, so entry i of Bodies belongs to entry i of Requests. A reader that takes the same lock sees both lists consistent up to the last finished request.

I leave Requests.Add where it is, before the body is read, instead of moving both adds to one place after the read. If I moved it, a client that stalls before sending its body would leave its request line unrecorded, and current tests would see a different count at that moment. Recording the body in a separate step after the read keeps Requests exactly as it behaves now. I do not change the answer function's signature to receive the body either. Every caller passes a Func<string, string> and must keep compiling. Routing on the body is not what is needed. Only inspecting it afterwards is.

The body reading moves out of Serve into a small static helper next to ReadHead. It takes the stream and the header and returns the text. It keeps the old loop exactly: the "Content-Length:" prefix of 15 characters, Trim, parse, and reading until the buffer is full or Read returns 0. The one difference is that the count of bytes read now lives outside the for statement, so the decode can use only what actually arrived. If the connection closes early, the recorded text is the shorter body, not one padded with zero bytes. If a header carries more than one Content-Length line, the old loop read a body for each. The helper still does that and returns the text of the last one. No bytes are consumed differently from today.

Take a POST whose header has "Content-Length: 42" and a 42-byte envelope. Under the present lines, the 42 bytes are read into a local array, the answer is written, and Requests holds "POST /TestASP/TestASPNet.asmx HTTP/1.1". No trace of the envelope remains. Under the new lines, Requests is the same, and Bodies holds the 42-character envelope at the same index. For "GET / HTTP/1.1" with no Content-Length, nothing is read from the stream either way. Bodies gets "" and the reply is the same.

Edge cases include chunked uploads. There is no Content-Length, so the body is recorded as empty, as before when it was not read at all. The helper does not pretend to support chunked encoding. A non-ASCII body is decoded as UTF-8, which matches how Response counts bytes when building replies. A body cut short by the client yields only what arrived.

Comments have to follow the change. The file's opening summary says Serve records the request line and then "reads any body", and the class summary says it keeps the request lines it saw. Both should now say the bodies are kept as well, and under the same lock. The Content-Length comment moves into the helper with the loop it explains.

A test should pin down that after a POST with a known body, Bodies has one entry per request, in the same order as Requests. The POST's entry should equal the sent text, and the GETs' entries should be empty. A test for the Expect: 100-continue path should confirm the body is still captured after the interim reply.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP on loopback for the job tests. The constructor binds and starts a background thread
  * running Serve, which takes one connection at a time: it reads the header, records the request
- * line under a lock on Requests, reads any body, writes the answer function's reply and closes the
- * connection. Dispose stops the listener, which makes the blocked accept throw and ends the
+ * line under a lock on Requests, reads any body and records it as text in Bodies under the same
+ * lock, writes the answer function's reply and closes the connection. Dispose stops the
+ * listener, which makes the blocked accept throw and ends the
  * thread.
  */
 using System;
@@ -17,13 +18,19 @@
 {
 	/// <summary>
 	/// A web server on 127.0.0.1 that answers each request with what its function gives for the
-	/// request line ("GET /path HTTP/1.1"), and keeps the request lines it saw.
+	/// request line ("GET /path HTTP/1.1"), and keeps the request lines and bodies it saw.
 	/// </summary>
 	public sealed class Listener : IDisposable
 	{
 		private readonly TcpListener listener;
 		private readonly Func<string, string> answer;
 		public readonly List<string> Requests = new List<string>();
+
+		/// <summary>
+		/// The body of each request as UTF-8 text, empty when it had no Content-Length; entry i
+		/// belongs to Requests[i]. Both lists are filled under a lock on Requests.
+		/// </summary>
+		public readonly List<string> Bodies = new List<string>();
 
 		public Listener(int port, Func<string, string> answer)
 		{
@@ -88,18 +95,9 @@
 					// this comes before the body is read.
 					if (head.IndexOf("Expect: 100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
 						Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
-					foreach (string line in head.Split('\n'))
-					{
-						if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-						{
-							// "Content-Length:" is 15 characters, so "Content-Length: 42" yields
-							// 42 after Trim; the loop ends when the body is full or Read returns
-							// 0.
-							byte[] body = new byte[int.Parse(line.Substring(15).Trim())];
-							for (int read = 0, n = 1; read < body.Length && n > 0; read += n)
-								n = stream.Read(body, read, body.Length - read);
-						}
-					}
+					string body = ReadBody(stream, head);
+					lock (Requests)
+						Bodies.Add(body);
 					Write(stream, answer(requestLine));
 				}
 			}
@@ -116,6 +114,30 @@
 			return head.ToString();
 		}
 
+		/// <summary>
+		/// Reads the body that follows the header and returns it as UTF-8 text, or an empty string
+		/// if the header has no Content-Length.
+		/// </summary>
+		private static string ReadBody(Stream stream, string head)
+		{
+			string text = string.Empty;
+			foreach (string line in head.Split('\n'))
+			{
+				if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+				{
+					// "Content-Length:" is 15 characters, so "Content-Length: 42" yields 42 after
+					// Trim; the loop ends when the body is full or Read returns 0, and only the
+					// bytes read are decoded.
+					byte[] body = new byte[int.Parse(line.Substring(15).Trim())];
+					int read = 0;
+					for (int n = 1; read < body.Length && n > 0; read += n)
+						n = stream.Read(body, read, body.Length - read);
+					text = Encoding.UTF8.GetString(body, 0, read);
+				}
+			}
+			return text;
+		}
+
 		private static void Write(Stream stream, string text)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
